The game-driving test helper's quiet-travel routine can loop forever if every day brings an event or every listed place is disabled, and the test run then hangs. It should instead give up after a settable number of tries and fail with the messages it saw.

TravelQuietly walks through the given places with an unbounded for loop. Each pass skips a disabled button, otherwise clicks it and returns the earlier day and loan once no message appears. Its own comment admits the gap: if every day brings an event it never ends. The same happens when every named place is disabled, because then no click happens at all. In both cases the STA thread started by Play never finishes, t.Join() never returns, and the whole xUnit run hangs with no hint of what went wrong. That is the opposite of how the rest of the helper behaves, since an unplanned dialog is recorded and closed precisely "so the test fails on an assertion instead of hanging".

What I want is a limit on the number of tries, kept as a public field next to MessageAnswer. A test that knows it is in a very eventful stretch can raise it, and every other test gets a sensible default of 200. I prefer a field to a new parameter because places is a params array and has to stay last; an optional count in front of it would make every existing call awkward. When the limit is reached, the routine throws an InvalidOperationException whose text joins the messages collected since the call began. Play catches it and rethrows it on the test thread, so the failure shows up in the test report with the events that kept the day from being quiet.

The counter is the loop index i, so disabled places count as tries. That is deliberate: with all places disabled, the routine still stops. A limit of 0 makes the very first pass throw. Nothing else changes for successful calls. The return value and the order in which places are visited stay the same, and the messages stay in Messages.

For example, if every named place is disabled, the present code spins forever. With the new lines, i reaches 200 and the call throws "no quiet day after 200 tries: " with an empty list. If every click yields the message "X", the call throws after 200 tries, listing each "X" separated by " | ". A call that finds a quiet day on the third click returns as it does today.

@@ -19,6 +19,11 @@
     public readonly Form1 Form = new Form1();
     public readonly List<string> Messages = new List<string>();
     public DialogResult MessageAnswer = DialogResult.Yes;
+    /// <summary>
+    /// How many places TravelQuietly tries, disabled ones included, before it gives up and throws,
+    /// so a test fails instead of hanging when no quiet day comes.
+    /// </summary>
+    public int TravelLimit = 200;
     readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
     /// <summary>
     /// Each form is handled once. A form still visible on the next tick is not answered again.
@@ -184,10 +189,14 @@
     /// </summary>
     public (int Day, long Loan) TravelQuietly(params string[] places)
     {
-        // Disabled places are skipped. The loop only returns once a click produces no message, so
-        // it never ends if every day brings an event.
+        // Disabled places are skipped. The loop returns once a click produces no message; after
+        // TravelLimit tries it throws with the messages seen, instead of running forever when
+        // every day brings an event or every place is disabled.
+        int start = Messages.Count;
         for (int i = 0; ; i++)
         {
+            if (i >= TravelLimit)
+                throw new InvalidOperationException("no quiet day after " + TravelLimit + " tries: " + string.Join(" | ", Messages.Skip(start)));
             Button place = Control<Button>(places[i % places.Length]);
             if (!place.Enabled)
                 continue;
